Old backups are pruned in a way that can delete the wrong folders, or never run at all. The pruning looks at every subfolder of the remote folder, not just the backups, and dates each one by its last write time. When the remote path has no trailing backslash, the backups land beside that folder and are never seen. Pruning also only happens after about two hours of continuous waiting, so tasks that back up more often than that never prune.

Pruning should touch only the backup folders this task creates. It should date each one by the time in its folder name and keep the configured number of most recent backup days. It should run after every finished backup, whatever the interval.

Today Clear_Dir(p, day_count) lists the direct subfolders of p with Directory.GetDirectories and stores each folder's LastWriteTime. It sorts those times and walks back from the newest, counting distinct dates. Once kept_days goes past day_count, every older time goes into del_times. A second loop deletes each folder whose LastWriteTime prints the same as an entry in del_times, calling DelAllFiles first and then Directory.Delete. sync_work calls it with remotepath, and only from inside the wait loop, when wait_steps reaches 3600.

The first weakness is what counts as a backup. Every subfolder of p takes part, whatever its name. Take remotepath "D:\bak\" holding the backups "系统2024-3-1 2;00;00", "系统2024-3-2 2;00;00" and "系统2024-3-5 2;00;00", plus an unrelated folder "photos" last written a year earlier, with day_count "2". The walk starts from the 3-5 backup and keeps it. It then keeps 3-2, moving date_tmp_str to that date. After that the 3-1 backup and "photos" both differ from the last kept date, so both go to del_times. Both are then deleted, "photos" included. A backup tool that can delete a user's own folder just because it sits next to the backups is the most serious problem here.

The second weakness is the date source. LastWriteTime changes whenever something inside the folder is created or removed, so a later edit can make an old backup look new. The final matching also compares the text form of the times, so two folders whose times print the same are treated alike. The time the backup was made is already recorded in the folder's name, and that is the value that should be used.

The third weakness comes from bwork. It creates remotepath.Trim() + "系统" + remote_time_path with no separator. For "D:\bak" that gives "D:\bak系统2024-…", a sibling of D:\bak and not a child. Clear_Dir(remotepath, …) then searches inside D:\bak, where no backups exist, and only the unrelated folders there are candidates for deletion.

The fourth weakness is timing. wait_steps starts at 1 and goes up once per 2 s sleep. The loop runs while i > 0, starting at xhsj and going down by 2000. With backup_time 600000 there are 300 passes, so wait_steps never gets past 301 and never reaches 3600. Any task whose wait is under about two hours therefore never prunes, and its backups of the whole C:\ drive pile up until the remote disk is full.

My plan is to rebuild Clear_Dir around the folder names that bwork already writes. That naming is the stored format on disk, so it stays exactly as it is. I'm adding one constant for the time pattern, backup_name_time_format = "yyyy-M-d H:mm:ss", and bwork formats with it. bwork still uses the invariant culture and still replaces ':' with ';', so every name it produces is unchanged. Clear_Dir reads the time back with the same constant after turning ';' back into ':', again under the invariant culture. The writer and the reader cannot drift apart.

To find the backups, Clear_Dir builds the same prefix bwork does, p.Trim() + "系统". It splits that prefix with Path.GetDirectoryName and Path.GetFileName. "D:\bak\" gives the folder "D:\bak" and the name prefix "系统". "D:\bak" gives "D:\" and "bak系统". Both layouts are found, and folders whose names do not start with that prefix are never considered. The comparison ignores case, as Windows does for names.

The time does not always follow the prefix directly. bwork puts the text after the last backslash of the source between them. That text is empty for "C:\", but it would be "Data" for a further source such as "E:\Data", giving "系统Data2024-3-5 9;05;07". So I match the trailing time with a regular expression anchored at the end of the name. The expression expects four year digits, one or two for month, day and hour, and two each for minutes and seconds. This needs a using line for System.Text.RegularExpressions. A name whose ending does not match, or does not parse, is left alone. Leaving an unrecognised folder is always safer than guessing.

I'm also replacing the ArrayList walk and the del_times text matching. The kept dates are collected as DateTime values. Each backup folder is then deleted by its own path when its date is not among them, so two folders can no longer be confused through equal text. The retention itself is unchanged: the day_count most recent distinct dates are kept. With day_count 2 and backups on days 1, 3, 4 and 5, days 5 and 4 are kept and days 3 and 1 are deleted, just as in the old trace. DelAllFiles followed by Directory.Delete stays. The second delete now runs only if the folder still exists, and a failure on one folder is swallowed so the others are still tried, as before.

day_count is now parsed once with int.TryParse before any folder is examined. Text that is not a number deletes nothing, which matches the present outcome, since the old Convert threw before any deletion. A value below 1 also deletes nothing. Under the present lines, "0" makes kept_days <= 0 false from the first new date, so every folder not on the oldest date is deleted, including the backup just made. Keeping at least one day means the newest backup is never removed. An empty listing, a relative path with no parent, or a missing parent folder simply returns, instead of relying on the [0] access throwing.

For timing, the pruning moves to straight after bwork() in sync_work. It is still guarded by clear_data_day != "永久保留", so tasks that keep everything never prune. The wait_steps counter and its 3600 block go away. Nothing new is created while waiting, so pruning again during the wait could only repeat what the post-run prune already did. I considered lowering the 3600 threshold instead, but any fixed number of wait steps still skips tasks whose wait is shorter. Tying the prune to the end of each run is the point where the set of backups actually changes. Clear_Dir swallows its own errors, so a pruning failure cannot end the task. If the stop marker appears during bwork, the prune still runs once and the wait loop then stops at its first check.

Several comments become false and need mending. The file header says Clear_Dir is called about every two hours of waiting. The clear_data_day summary says the value is converted only when a new date is met. The Clear_Dir summary describes last write dates and del_times, and the removed comment explains wait_steps. The DelAllFiles comment that Clear_Dir deletes p after it returns still holds, because Clear_Dir still calls Directory.Delete when the folder remains.

Applied to the earlier example, with "D:\bak\", the three backups, "photos" and day_count "2": the new code reads the dates 3-1, 3-2 and 3-5 from the names, keeps 3-5 and 3-2, deletes only "系统2024-3-1 2;00;00", and never lists "photos" as a candidate. With remotepath "D:\bak" and the backups at "D:\bak系统…"-style siblings such as "D:\bak系统2024-3-1 2;00;00", the present code finds none of the backups, while the new code looks in "D:\" for names starting "bak系统". With backup_time 600000, pruning now happens after every ten-minute cycle instead of never.

A test should pin down several cases. First, a folder tree mixing backup names and unrelated folders, where only the old backups go. Second, names with a source text before the time. Third, a remotepath with and without a trailing backslash. Fourth, day_count values "0", "abc" and "2", where the first two must delete nothing. Fifth, several backups on one date, which must all be kept or all go together. Finally, a touched old backup whose last write time is recent but whose name date is old, which must still be pruned.

@@ -2,9 +2,9 @@
  * Backs up the C:\ drive into a new time-named folder under a remote path, repeats on a timer,
  * reports progress to a grid row and prunes old backup folders. The constructor loads the task's
  * remote folder, wait time and retention from sql_backup_sync_t. sync_work then loops: bwork
- * counts the files, then copies each source tree through DirSearch. Between runs it waits
- * backup_time in 2 s steps, checking Work_File_Sync_Class.work_brak_str for this task's stop
- * marker, and calls Clear_Dir about every two hours of waiting. Where listing, copying or deleting
+ * counts the files, then copies each source tree through DirSearch, and Clear_Dir then prunes
+ * the backup folders older than the retention. Between runs it waits backup_time in 2 s steps,
+ * checking Work_File_Sync_Class.work_brak_str for this task's stop marker. Where listing, copying or deleting
  * is refused, the methods grant the current user Modify in the ACL, retry, then remove the rule.
  */
 using System;
@@ -16,6 +16,7 @@
 using System.Data;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 namespace sytemex
 {
@@ -56,8 +57,8 @@
        /// </summary>
        private string backup_time = "";
        /// <summary>
-       /// Days of backups to keep, as text; Clear_Dir converts it to an int only when it meets a
-       /// new date.
+       /// Days of backups to keep, as text; Clear_Dir converts it to an int before it looks at any
+       /// folder and prunes nothing when it is not a whole number of at least 1.
        /// </summary>
        private string clear_data_day = "";
        /// <summary>
@@ -77,6 +78,11 @@
        DbHelper oracle_alter_oper = new DbHelper();
        private string remote_time_path = "";//远程加入时间的路径
        /// <summary>
+       /// Time format in the backup folder names. bwork writes it with ':' replaced by ';' and
+       /// Clear_Dir reads it back the same way to date each backup.
+       /// </summary>
+       private const string backup_name_time_format = "yyyy-M-d H:mm:ss";
+       /// <summary>
        /// source_path and remote_time_path are set by bwork for each source before DirSearch runs;
        /// DirSearch replaces source_path in every path with the target folder built from
        /// remote_time_path.
@@ -159,10 +165,15 @@
                        }
                      
                        bwork();
+                       // Old backups are pruned after every finished run, whatever the wait
+                       // between runs, so even short intervals do not let backups pile up.
+                       if (clear_data_day != "永久保留")
+                       {
+                           this.Clear_Dir(remotepath, clear_data_day);
+                       }
                        // backup_time must be numeric, or Convert throws and the outer catch ends
                        // the task. E.g. 600000 gives 300 passes of 2 s, ten minutes.
                        long xhsj = Convert.ToInt64(backup_time);
-                       long wait_steps = 1;
                        for (long i = xhsj; i > 0; i = i - 2000)
                        {
                            if (Work_File_Sync_Class.work_brak_str.IndexOf(_workname + "[***]") >= 0)
@@ -174,18 +185,6 @@
                            msg = "本次备份完成,准备下次备份中...";
                            thread_sync_change();
                            System.Threading.Thread.Sleep(2000);
-                           wait_steps = wait_steps + 1;
-                           // wait_steps starts at 1, so it reaches 3600 after 3599 sleeps of 2 s,
-                           // about 7198 s or two hours of waiting. Pruning happens only during
-                           // waits, so waits shorter than that never prune.
-                           if (wait_steps == 3600)
-                           {
-                               if (clear_data_day != "永久保留")
-                               {
-                                   this.Clear_Dir(remotepath, clear_data_day);
-                               }
-                               wait_steps = 1;
-                           }
                        }
 
                        // Adds a further 2 s between the end of the wait and the next run.
@@ -293,83 +292,86 @@
            }
        }
        /// <summary>
-       /// Keeps the subfolders of p whose last write dates fall on the day_count most recent
-       /// distinct dates and deletes the rest. Trace with day_count 2 and one folder on each of
-       /// days 1, 3, 4 and 5: walking back from day 5, day 5 and then day 4 are kept (kept_days
-       /// becomes 2, then 3), and days 3 and 1 go to del_times. With no subfolders the [0] access
-       /// throws, and all errors are swallowed.
+       /// Keeps the backup folders bwork made for p whose backup dates fall on the day_count most
+       /// recent distinct dates and deletes the older ones. bwork names each folder p, then "系统",
+       /// then the source name and the time in backup_name_time_format with ':' written as ';'.
+       /// Only folders named that way are considered, and each is dated by the time in its name.
+       /// Trace with day_count 2 and backups on days 1, 3, 4 and 5: walking back from day 5, days 5
+       /// and 4 are kept and the folders of days 3 and 1 are deleted. A day_count that is not a
+       /// whole number of at least 1 deletes nothing, and all errors are swallowed.
        /// </summary>
        public void Clear_Dir(string p, string day_count)//p 路径，day_count天数
        {
            try
            {
-               ArrayList arr_max_min = new ArrayList();
-               ArrayList del_times = new ArrayList();
-               // Only direct subfolders are examined; files lying in p itself are left alone.
-               string[] path_list = Directory.GetDirectories(p);
-               for (int i = 0; i < path_list.Length; i++)
-               {
-                   DirectoryInfo di2 = new DirectoryInfo(path_list[i].ToString());
-                   // Kept as dates, so the sort below orders them in time and not as text.
-                   arr_max_min.Add(di2.LastWriteTime);
-               }
-               arr_max_min.Sort();
-
-               // The date of the first sorted entry is the starting reference; entries on that
-               // same date never differ from it while it stays the reference, so they are not
-               // added to del_times.
-               DateTime dt1 = Convert.ToDateTime(arr_max_min[0].ToString());
-               string date_tmp_str = dt1.ToShortDateString();
-               int kept_days = 1;
-               // Walks from the last sorted entry back. Each entry on a new date counts as one
-               // kept day until day_count days are counted; after that, entries whose date differs
-               // from the last kept date go to del_times for deletion.
-               for (int q = arr_max_min.Count - 1; q >= 0; q--)
-               {
-                   DateTime dt2 = Convert.ToDateTime(arr_max_min[q].ToString());
-                   if (dt2.ToShortDateString() != date_tmp_str)
-                   {
-                       // day_count is parsed here each time a new date is met; text that is not a
-                       // number throws before any folder is deleted.
-                       if (kept_days <= Convert.ToInt32(day_count))
-                       {
-                           kept_days = kept_days + 1;
-                           DateTime dt3 = Convert.ToDateTime(arr_max_min[q].ToString());
-                           date_tmp_str = dt3.ToShortDateString();
-                       }
-                       else
-                       {
-                           del_times.Add(arr_max_min[q].ToString());
-                       }
-
-
-                   }
-               }
-
-               // Folders are matched to del_times by the text form of their last write time, so
-               // folders whose times print the same are treated alike.
-               for (int i = 0; i < path_list.Length; i++)
-               {
-
-                   DirectoryInfo di2 = new DirectoryInfo(path_list[i].ToString());
-                   arr_max_min.Add(di2.LastWriteTime.ToString());
-                   for (int j = 0; j < del_times.Count; j++)
-                   {
-                       if (del_times[j].ToString() == di2.LastWriteTime.ToString())
-                       {
-                           try
-                           {
-                               this.DelAllFiles(path_list[i].ToString());
-                               // DelAllFiles does not report failure, so the folder is deleted
-                               // again here, recursively. An exception here is ignored and the
-                               // remaining del_times entries are still compared.
-                               Directory.Delete(path_list[i].ToString(), true);
-                               break;
-                           }
-                           catch
-                           {
-                           }
-                       }
+               int keep_days;
+               if (!int.TryParse(day_count.Trim(), out keep_days) || keep_days < 1)
+               {
+                   return;
+               }
+               // bwork joins p and "系统" with no separator, so the backups lie in the folder that
+               // holds that prefix: "D:\bak\" gives folder "D:\bak" and names starting "系统", and
+               // "D:\bak" gives folder "D:\" and names starting "bak系统".
+               string prefix = p.Trim() + "系统";
+               string parent = Path.GetDirectoryName(prefix);
+               string name_prefix = Path.GetFileName(prefix);
+               if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
+               {
+                   return;
+               }
+
+               List<string> backup_dirs = new List<string>();
+               List<DateTime> backup_dates = new List<DateTime>();
+               foreach (string dir in Directory.GetDirectories(parent))
+               {
+                   string name = Path.GetFileName(dir);
+                   if (!name.StartsWith(name_prefix, StringComparison.OrdinalIgnoreCase))
+                   {
+                       continue;
+                   }
+                   // The time stands at the end of the name, after the source name, e.g.
+                   // "系统2024-3-5 9;05;07" or "系统Data2024-3-5 9;05;07"; other folders are left alone.
+                   Match m = Regex.Match(name.Substring(name_prefix.Length), @"(\d{4}-\d{1,2}-\d{1,2} \d{1,2};\d{2};\d{2})$");
+                   DateTime made;
+                   if (m.Success && DateTime.TryParseExact(m.Groups[1].Value.Replace(";", ":"), backup_name_time_format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out made))
+                   {
+                       backup_dirs.Add(dir);
+                       backup_dates.Add(made.Date);
+                   }
+               }
+
+               // Walks the distinct dates from the newest back and keeps the first keep_days of
+               // them, so the newest backup is always kept.
+               List<DateTime> sorted = new List<DateTime>(backup_dates);
+               sorted.Sort();
+               List<DateTime> kept_dates = new List<DateTime>();
+               for (int q = sorted.Count - 1; q >= 0 && kept_dates.Count < keep_days; q--)
+               {
+                   if (!kept_dates.Contains(sorted[q]))
+                   {
+                       kept_dates.Add(sorted[q]);
+                   }
+               }
+
+               for (int i = 0; i < backup_dirs.Count; i++)
+               {
+                   if (kept_dates.Contains(backup_dates[i]))
+                   {
+                       continue;
+                   }
+                   // A failure on one folder is ignored and the others are still tried.
+                   try
+                   {
+                       this.DelAllFiles(backup_dirs[i]);
+                       // DelAllFiles does not report failure, so a folder still present is
+                       // deleted again here, recursively.
+                       if (Directory.Exists(backup_dirs[i]))
+                       {
+                           Directory.Delete(backup_dirs[i], true);
+                       }
+                   }
+                   catch
+                   {
                    }
                }
            }
@@ -402,7 +404,7 @@
                            // by ';', since ':' cannot be used in a folder name, e.g. "12:30:05"
                            // becomes "12;30;05". For "C:\" the text after the backslash is empty,
                            // so only the time is used.
-                           remote_time_path = files_list[i].ToString().Substring(files_list[i].ToString().LastIndexOf("\\")+1) + DateTime.Now.ToString("yyyy-M-d H:mm:ss", System.Globalization.CultureInfo.InvariantCulture).Replace(":",";") ;
+                           remote_time_path = files_list[i].ToString().Substring(files_list[i].ToString().LastIndexOf("\\")+1) + DateTime.Now.ToString(backup_name_time_format, System.Globalization.CultureInfo.InvariantCulture).Replace(":",";") ;
                            try
                            {
                                // remotepath and "系统" are joined with no separator, so the folder
